The connection configuration control only works properly the first time it is given a link factory. Given a second one, it keeps listening to the first, and the parameter area and open button can still show the earlier state. Assigning null leaves old values on screen. A factory that is already ready leaves the open button disabled, and containers that become available later never reach the list.

The control should always reflect the factory it currently holds: reassignment, reassigning the same factory, and null (an empty control, no error dialogs) should all work, with parameters displayed only when there are any.

The control treats the assignment of TheLinkFactory as something that happens once. The setter stores the value and calls Configure, and Configure copies a few things into the controls and subscribes. Nothing in that path looks at what the control held before, so a second assignment builds on the remains of the first. The same one-shot thinking explains why some state is never read at assignment time.

The subscriptions are the first problem. DetachFromLinkFactory unsubscribes from whichever factory is held when it runs, and the setter does not call it. After going from factory A to factory B, A still holds this control's handlers, and a later detach only reaches B. Assigning the same factory twice is no better: AttachToLinkFactory subscribes a second time, so each handler runs twice per event, and one detach removes only one of the two.

The tracked identifier parameter has the same lifetime problem. Detaching unsubscribes from _ConnectionIdentifier but leaves the field pointing at it. If the next connection has no flagged parameter, the field's own description, which says null if none is flagged, is no longer true. Since that parameter's value changes are copied into the connection's identifier, a leftover subscription from A can probably put A's value into B's connection. Detaching before the swap and clearing the field closes that.

The visible state goes stale too. Configure only ever sets the parameter inspector visible, never hidden. Take A with two parameters and B with none: today Visible becomes true for A, the count test fails for B, and the inspector stays on screen with an empty list. If visibility is instead computed from the count, B gives false and the area disappears.

The open button is the more serious case. Its state is written only by the ready-changed handler. Suppose A has reported ready, so UIOpen.Enabled is true, and then B, whose ReadyToAccessSymbols is false, is assigned. Today the button stays enabled for a factory that is not ready. Conversely, a factory that was ready before it was assigned to a new control leaves the button disabled until an event happens to fire. Reading the property at the end of Configure gives false in the first case and true in the second.

I read readiness after subscribing rather than before. Filling the inspector could conceivably cause the factory to raise something, and a change falling between the read and the subscription would be lost. With the subscription in place first, either the handler or the final read picks it up. I also require a connection before asking, so a factory without one starts with the button off; the handler keeps its present rule and follows whatever the factory reports afterwards.

Null deserves to be a proper state rather than an early return. Today Configure returns at once and the controls keep the previous identifier, parameters and containers while the field is null. I want every fill step to cope with having nothing to show, so the same sequence either fills or empties the control. A small HasConnection property expresses the condition once, and it covers a factory whose Connection is null in the same way.

Emptying the identifier box has a trap. Writing its Text probably raises the value-changed handler, which writes straight to _LinkFactory.Connection.IdentifierName. With no factory that dereference fails, and since any exception there ends in an error dialog, clearing the control would greet the user with a message about an invalid identifier. The container list already solves the equivalent problem with _SymbolsContainerModification, so I follow that pattern with a second flag for the identifier. The handler also returns when there is no connection, because a user can still type into an empty control.

The flag helps with a real factory too. When B's identifier replaces A's in the box, the handler would write the same text back to B's connection, which is pointless at best and could turn a null name into an empty one. Under the flag, displaying a name does not modify it. Text typed by the user still goes through as before whenever a connection exists.

For detaching I prefer remembering whether the control is attached over simply testing the factory for null. The open and cancel paths detach while the factory stays held, so a later assignment would otherwise detach a second time and clear the inspector's list again. Unsubscribing twice is harmless, but I would rather not depend on how the inspector takes repeated nulls. With the boolean, a detach undoes exactly one attach, and calling it on a control that never had a factory does nothing.

The container list has a related gap: in the present lines, the handler for OnNeedToSelectLinkContainerChanged moves focus to cbContainers without refreshing it. If the factory had no containers at assignment, the panel was hidden, and when it later offers A and B and asks for a choice, focus goes to an empty, hidden list. Refilling first yields A and B in a visible panel. I refill only when NeedToSelectLinkContainer is true, because the event may also fire while the user's own pick is being processed, and rebuilding the list at that moment could disturb the selection.

FillLinkContainers itself becomes simpler: clear, add whatever labels there are, restore the selection by label, and show the panel when the list has items. For containers A and B with B selected, the result is what it is now, and for no containers the list is still empty and the panel hidden. The selected-format handler shares the inspector's visibility rule, so it now hides the area when the count is zero and no longer fails on a null connection. The comment claiming it never hides has to go, as does the one implying the open button only starts following the factory at its first event.

The existing caller, the link creation tab, creates a fresh control, assigns its factory and then listens for created and cancelled, so it keeps working unchanged. What it can notice is an open button that is enabled straight away when the factory is already ready. One limit remains: detaching reads the factory's current Connection, so if a factory can replace its connection while held, the earlier connection would keep a handler. Whether that can happen still has to be checked in LinkFactory; I leave it outside this change.

Tests should pin down the transitions rather than the first assignment alone. From a ready A with parameters to an unready B without any, the button must be off, the inspector hidden, and A's events must have no subscriber from this control. Assigning the same factory twice must leave one subscription. Assigning null must empty the identifier and the containers without a dialog, and a following real factory must fill them again. Finally, containers that appear only when a choice is requested must show up in the list.

@@ -26,6 +26,17 @@
         /// </summary>
         bool _SymbolsContainerModification;
         /// <summary>
+        /// True while FillConnectionIdentifier writes the text box, so that
+        /// UIConnectionIdentifier_OnValueChanged does not write the displayed text back to the
+        /// connection.
+        /// </summary>
+        bool _IdentifierModification;
+        /// <summary>
+        /// True between AttachToLinkFactory and DetachFromLinkFactory. The open and cancel paths
+        /// detach while the factory is still held, so the factory alone does not tell.
+        /// </summary>
+        bool _AttachedToLinkFactory;
+        /// <summary>
         /// The first parameter flagged IsConnectionIdentifier, or null if none is flagged; its
         /// value changes are copied into the connection's IdentifierName.
         /// </summary>
@@ -43,11 +54,12 @@
         public LinkFactory TheLinkFactory
         {
             get { return _LinkFactory; }
-            // Assigning a non-null factory runs Configure, which subscribes to its events.
-            // DetachFromLinkFactory later unsubscribes from whichever factory is held at that
-            // moment.
+            // The control lets go of the factory it held before taking the new one, so it can be
+            // reassigned at any time, also with the same factory. Null empties the control.
             set
             {
+                // Must come first: detaching works on the factory that is held at that moment.
+                DetachFromLinkFactory();
                 _LinkFactory = value;
                 Configure();
             }
@@ -68,29 +80,59 @@
         public event EventHandler OnLinkCreationCancelled;
 
         /// <summary>
-        /// A null factory stops here with nothing subscribed. The parameter inspector starts hidden
-        /// in the designer and is shown only when the connection has at least one parameter. The
-        /// factory events are subscribed even when Connection is null.
+        /// True when there is a factory and it has a connection to show.
+        /// </summary>
+        bool HasConnection
+        {
+            get { return _LinkFactory != null && _LinkFactory.Connection != null; }
+        }
+
+        /// <summary>
+        /// Brings every control in step with the factory held now. Without a connection the
+        /// controls are emptied and the open button is disabled. The factory events are subscribed
+        /// even when Connection is null; a null factory leaves nothing subscribed.
         /// </summary>
         void Configure()
         {
-            if (_LinkFactory==null) return;
-            if (_LinkFactory.Connection != null)
-            {
-                UIConnectionIdentifier.Text = _LinkFactory.Connection.IdentifierName;
+            FillConnectionIdentifier();
+            FillConnectionParameters();
+            FillLinkContainers();
+
+            if (_LinkFactory != null) AttachToLinkFactory();
+
+            // Read after subscribing, so that no change of readiness is missed in between.
+            UIOpen.Enabled = HasConnection && _LinkFactory.ReadyToAccessSymbols;
+        }
+
+        void FillConnectionIdentifier()
+        {
+            _IdentifierModification = true;
+            UIConnectionIdentifier.Text = HasConnection ? _LinkFactory.Connection.IdentifierName : string.Empty;
+            _IdentifierModification = false;
+        }
+
+        /// <summary>
+        /// Without a connection there is no list to assign: DetachFromLinkFactory has already
+        /// cleared the one of the previous factory.
+        /// </summary>
+        void FillConnectionParameters()
+        {
+            if (HasConnection)
                 UIConnectionParameterInspector.ParameterList = _LinkFactory.Connection.Parameters;
-                if (_LinkFactory.Connection.Parameters.Count>0)
-                    UIConnectionParameterInspector.Visible = true;
-                FillLinkContainers();
-
-
-            }
-
-
-            AttachToLinkFactory();
-        }
+            UpdateParameterInspectorVisibility();
+        }
+
+        /// <summary>
+        /// The inspector is visible only when the connection has at least one parameter.
+        /// </summary>
+        void UpdateParameterInspectorVisibility()
+        {
+            UIConnectionParameterInspector.Visible = HasConnection && _LinkFactory.Connection.Parameters.Count > 0;
+        }
+
         void AttachToLinkFactory()
         {
+            _AttachedToLinkFactory = true;
             // Removed in the same set by DetachFromLinkFactory, so any handler added here needs a
             // matching removal there.
             TheLinkFactory.OnReadyToAccessSymbolsChanged +=OnTheLinkFactoryReadyToAccessSymbolsChanged;
@@ -132,11 +174,14 @@
         }
 
         /// <summary>
-        /// Reverses AttachToLinkFactory and also clears the inspector's parameter list. It reads
-        /// TheLinkFactory without a null check, so a factory must have been assigned first.
+        /// Reverses AttachToLinkFactory and also clears the inspector's parameter list. It does
+        /// nothing when the control is not attached, for example before the first factory is
+        /// assigned or after the open and cancel paths have already detached.
         /// </summary>
         void DetachFromLinkFactory()
         {
+                if (!_AttachedToLinkFactory) return;
+                _AttachedToLinkFactory = false;
 
                 TheLinkFactory.OnReadyToAccessSymbolsChanged -= OnTheLinkFactoryReadyToAccessSymbolsChanged;
                 TheLinkFactory.OnNeedToSelectLinkContainerChanged -= TheLinkFactory_OnNeedToSelectLinkContainerChanged;
@@ -147,6 +192,7 @@
                     _LinkFactory.Connection.OnIdentifierNameChanged -= Connection_OnIdentifierNameChanged;
                 if (_ConnectionIdentifier != null)
                     _ConnectionIdentifier.OnConnectionParameterValueChanged -= _ConnectionIdentifier_OnConnectionParameterValueChanged;
+                _ConnectionIdentifier = null;
                 UIConnectionParameterInspector.ParameterList = null;
 
         }
@@ -154,15 +200,15 @@
 
         /// <summary>
         /// For example, with containers labelled A and B and B selected in the factory, the list
-        /// becomes A, B with B chosen and the panel shown. With no containers the list is emptied
-        /// and the panel hidden. The selection is matched by label text.
+        /// becomes A, B with B chosen and the panel shown. With no containers or no connection the
+        /// list is emptied and the panel hidden. The selection is matched by label text.
         /// </summary>
         void FillLinkContainers()
         {
             _SymbolsContainerModification = true;
-            if (TheLinkFactory.AvailableSymbolContainer.Count > 0)
-            {
-                cbContainers.Items.Clear();
+            cbContainers.Items.Clear();
+            if (HasConnection)
+            {
                 foreach (SymbolsContainerIdentifier oneidentifier in TheLinkFactory.AvailableSymbolContainer)
                 {
                     cbContainers.Items.Add(oneidentifier.Label);
@@ -171,13 +217,8 @@
                 {
                     cbContainers.SelectedItem = TheLinkFactory.SelectedSymbolsContainer.Label;
                 }
-                ContainerPanel.Visible = true;
-            }
-            else
-            {
-                cbContainers.Items.Clear();
-                ContainerPanel.Visible = false;
-            }
+            }
+            ContainerPanel.Visible = cbContainers.Items.Count > 0;
             _SymbolsContainerModification = false;
         }
         /// <summary>
@@ -224,6 +265,9 @@
         /// </summary>
         private void UIConnectionIdentifier_OnValueChanged(object sender, EventArgs e)
         {
+            // Text written by FillConnectionIdentifier is not an edit, and without a connection
+            // there is nothing to write the identifier to.
+            if (_IdentifierModification || !HasConnection) return;
             try
             {
                 _LinkFactory.Connection.IdentifierName = UIConnectionIdentifier.Text;
@@ -255,9 +299,8 @@
 
         void TheLinkFactory_OnSelectedFormatChanged(object Obj, ISymbolsLink LinkInfo)
         {
-            // This only ever shows the inspector and never hides it.
-            if (_LinkFactory.Connection.Parameters.Count > 0)
-                UIConnectionParameterInspector.Visible = true;
+            // The number of parameters may differ between formats.
+            UpdateParameterInspectorVisibility();
           
         }
         /// <summary>
@@ -274,10 +317,12 @@
         }
         private void TheLinkFactory_OnNeedToSelectLinkContainerChanged(object Obj, ISymbolsLink LinkInfo)
         {
-            // Focus moves to the container list only when the factory reports that a container
-            // must be chosen.
+            // The list is refreshed and focused only when the factory reports that a container
+            // must be chosen. Otherwise it is left alone, because this event may be raised while
+            // the user's own selection is still being processed.
             if (TheLinkFactory.NeedToSelectLinkContainer)
             {
+                FillLinkContainers();
                 cbContainers.Focus();
             }
 
@@ -285,8 +330,8 @@
 
         void OnTheLinkFactoryReadyToAccessSymbolsChanged(object Obj, ISymbolsLink LinkInfo)
         {
-            // The open button starts disabled in the designer and from here on mirrors
-            // ReadyToAccessSymbols.
+            // Configure sets the open button when the factory is assigned; from then on it
+            // mirrors ReadyToAccessSymbols here.
             UIOpen.Enabled = TheLinkFactory.ReadyToAccessSymbols;
         }
 
